The walking tests pin movement for only part of the controls. Forward and back are checked, but strafing left and right never is. Nothing shows that the player stops once a key is let go. Camera turning is covered only to the right, so a wrong sign or a broken wrap-around on a left turn would pass unnoticed.

Movement is what every other job in the level relies on, so each movement key, stopping, and a left camera turn should each be checked against the 5 units a second and the turn rate the existing cases already establish.

The movement coverage lives in two tests. `WalkingFollowsTheCameraAtFiveUnitsASecond` holds `s` for 0.4 s and expects z = -2. It then holds `w` for 1 s and expects z = 3, at a height of 0.5. `TurningTheCameraTurnsTheWalk` holds `rightArrow` for 1 s, expects a yaw of 100 and a pitch of 20, then walks 1 s and compares the position against a point it works out inline from `MathF.Sin` and `MathF.Cos` of 100 degrees.

That leaves three gaps. First, `a` and `d` are used as movement only inside the ingredient tests and the falling test, where they serve as a way to reach a spot or the edge of the ground. A mix-up between the two axes would show up there only as a confusing prompt failure, not as a clear movement failure. Second, no test checks where a player who has walked and then simply waited on the ground ends up, so a player who keeps sliding after the key is released is never caught. Third, turning is tested in one direction only. A left turn goes through a negative yaw, and `eulerAngles` reports it wrapped into the 0–360 range, which is exactly where a sign or clamping mistake would hide.

For the four keys I want one xUnit `Theory` rather than four near-identical facts, because the only differences are the key and the expected x and z. Each case holds its key for 0.4 s. At 5 units a second that is 2 units, with the camera still facing +z, so `w` gives (0, 0.5, 2), `s` gives (0, 0.5, -2), `d` gives (2, 0.5, 0) and `a` gives (-2, 0.5, 0). I keep the distance at 0.4 s so that `a` and `d` stay short of the spots at x = ±3 that the grab tests reach after 0.6 s. The `InlineData` values are written as float literals, such as `2f`, so that they bind to the float parameters without relying on any conversion from int.

The stop test holds `w` for 0.4 s and then waits 0.5 s. Today only the falling test asserts the position after a wait that follows a hold, and there the player has been put back after a fall. Under the new check the player must still be at (0, 0.5, 2). The carrot test already expects the origin after one second forward and one second back, so I don't expect any lingering drift. This case makes that expectation explicit instead of leaving it incidental.

For the left turn I mirror the right-turn test. The right turn reaches 100 from a starting yaw of 0, so one second of `leftArrow` should reach -100. `eulerAngles.y` reports that as 260, and the pitch stays 20. Walking 1 s forward then gives x = sin(-100°)·5 ≈ -4.92 and z = cos(-100°)·5 ≈ -0.87. That is the right-turn position reflected across x, with the same z. Asserting 260 rather than -100 pins the wrap-around behaviour the engine really reports.

Both turning tests need the same "point reached after walking d units along yaw θ at standing height" calculation. Rather than copy the inline `MathF` block, I move it into a small private helper next to `Near`. The helper takes degrees and a distance, so the right-turn test becomes `Along(100, 5)` and the left one `Along(-100, 5)`. Its value is exactly what the inline expression produces today: for 100 and 5 it returns (4.92, 0.5, -0.87), the same point with the same 0.1 tolerance. So the existing check is neither loosened nor changed, and its comment stays true. I considered reusing the helper for the straight-line theory with yaw 0, 90, 180 and 270. Plain coordinates read more clearly there, though, and they avoid tiny sine residues against the 0.05 tolerance.

Nothing outside the test class changes. The new tests rely only on commands already used in the file, `hold` and `wait`, and on the `leftArrow` key name, which follows the naming of `rightArrow`. They need no new imports, since `Theory` and `InlineData` come from the Xunit namespace that is already imported. Because parallelisation is disabled for the assembly and each instance calls `Scenes.Start`, every theory case starts from the origin facing +z, just like the existing facts.

@@ -69,6 +69,16 @@
     private static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
         => Assert.True(Vector3.Distance(expected, actual) < within, $"{actual} is not near {expected}");
 
+    /// <summary>
+    /// Where the player stands after walking the given distance from the origin along a camera yaw
+    /// given in degrees, at the standing height of 0.5.
+    /// </summary>
+    private static Vector3 Along(float yawDegrees, float distance)
+    {
+        float yaw = yawDegrees * MathF.PI / 180;
+        return new Vector3(MathF.Sin(yaw) * distance, 0.5f, MathF.Cos(yaw) * distance);
+    }
+
     [Fact]
     public void SplashFadesInWithDorralioThenOut()
     {
@@ -124,6 +134,20 @@
         Assert.Contains("MusicVol -20 dB", Run("slider 0.1"));
     }
 
+    [Theory]
+    [InlineData("w", 0f, 2f)]
+    [InlineData("s", 0f, -2f)]
+    [InlineData("d", 2f, 0f)]
+    [InlineData("a", -2f, 0f)]
+    public void EachKeyWalksTwoUnitsInItsDirectionInFourTenthsOfASecond(string key, float x, float z)
+    {
+        Play();
+        // 0.4 s at 5 units a second is 2 units, with the camera still facing +z; this stays short
+        // of the ingredient spots at x = 3 and x = -3.
+        Run($"hold {key} 0.4");
+        Near(new Vector3(x, 0.5f, z), Player.position);
+    }
+
     [Fact]
     public void WalkingFollowsTheCameraAtFiveUnitsASecond()
     {
@@ -139,6 +163,15 @@
     }
 
     [Fact]
+    public void ReleasingTheKeyStopsThePlayer()
+    {
+        Play();
+        // After 0.4 s forward the player is at z = 2 and stays there through 0.5 s of waiting.
+        Run("hold w 0.4", "wait 0.5");
+        Near(Vector3.forward * 2 + Vector3.up * 0.5f, Player.position);
+    }
+
+    [Fact]
     public void TurningTheCameraTurnsTheWalk()
     {
         Play();
@@ -148,9 +181,23 @@
         Assert.Equal(100, camera.y, 1);
         Assert.Equal(20, camera.x, 1);
         Run("hold w 1");
-        float yaw = 100 * MathF.PI / 180;
         // Walking 1 s along yaw 100 degrees: x = sin(100°)·5 ≈ 4.92 and z = cos(100°)·5 ≈ -0.87.
-        Near(new Vector3(MathF.Sin(yaw) * 5, 0.5f, MathF.Cos(yaw) * 5), Player.position, 0.1f);
+        Near(Along(100, 5), Player.position, 0.1f);
+    }
+
+    [Fact]
+    public void TurningTheCameraLeftTurnsTheWalkTheOtherWay()
+    {
+        Play();
+        // One second of turning left gives a yaw of -100 degrees, read back as 260, at the same
+        // fixed pitch of 20.
+        Run("hold leftArrow 1");
+        var camera = Find("Main Camera").transform.rotation.eulerAngles;
+        Assert.Equal(260, camera.y, 1);
+        Assert.Equal(20, camera.x, 1);
+        Run("hold w 1");
+        // Walking 1 s along yaw -100 degrees mirrors the right turn: x ≈ -4.92 and z ≈ -0.87.
+        Near(Along(-100, 5), Player.position, 0.1f);
     }
 
     [Fact]
